The catalogue tests check paging almost only through the "current/total页" label, and they check it with substring matches that cannot tell page 1 from page 11. The previous button on the first page, the next button on the last page, page 0 in the goto box, and a list that fits on a single page are all untested. The goto test's comment says a new search resets the list to page 1, but nothing asserts it. Nothing checks which products a page change lists, or that switching menus starts the new list on its first page. Paging bugs that repeat or drop products would pass unnoticed.

Today paging is covered in two places. The menu-item test opens a two-page list, reads the label with `Page()`, clicks `nextBtn` and `preBtn`, and checks the label with `Assert.Contains("1/2页", Page())` and `Assert.Contains("2/2页", Page())`. The goto test reads the total from the label, jumps to one page past the last to get the "请输入正确页码" alert, jumps to `pages - 1` and to `pages`, counts and de-duplicates the listed names after the last jump, and finally scrolls the list by 770 and checks that page 2 is shown and that child 21 exists. Everything else the pager does is unchecked.

The first weakness is the label check itself. `Assert.Contains` on a built string such as `(pages - 1) + "/" + pages + "页"` works for the numbers this data gives today. Once the current page is a plain 1, though, it stops telling pages apart. If pages is 12, a label stuck on "11/12页" contains "1/12页", so a check meant to prove we are back on page 1 would pass while we are on page 11. I want one helper that checks the label for an exact current/total pair. A regex with a negative look-behind for a digit in front of the current page does it: "(?<!\d)1/12页" does not match "11/12页" but does match "1/12页". This is `Assert.Matches`, which the file already uses, so the style stays the same. I call the helper `AssertPage(current, total)` and use it in every new label check. The existing `Contains` checks stay as they are, since none of them is loosened and their numbers are not ambiguous.

The second piece of scaffolding is a name extractor. The goto test already turns a dump into names with `Regex.Matches(Show(Items), "Text \"(.*)\"").Select(...).ToArray()`. The new checks need the same thing several times, so I lift it into a static `Names(string dump)` that keeps exactly that pattern. The goto test's names line then calls it. Its behaviour is unchanged: the same pattern gives the same array, so the `names.Length > (pages - 1) * 10` and `Distinct` checks see the same values. I deliberately do not narrow the pattern to "id/name" labels. That would change what those two existing checks count, and it is not what this work is about.

Next, the menu-item test's boundaries. Before the first `nextBtn`, I click `preBtn` on page 1, where there is nowhere to go, and require the label to read exactly 1/2. Then I capture the first page's names, go to page 2, and compare. The comments next to the goto test say that jumping to the last page loads every page before it, and that after scrolling child 21 exists. So the list is probably cumulative: page 2 is appended below page 1 rather than replacing it. I therefore require three things of the list after `nextBtn`. It is longer than before. It has no duplicate names. Its first entries are exactly the first page's names in the same order. A pager that loaded page 1 again, or dropped it, fails one of these. Then I click `nextBtn` again on 2/2 and require both the exact 2/2 label and an identical name array, so a last-page click that fetches page 3 or repeats page 2 is caught. The existing closing `preBtn` check to "1/2页" stays at the end.

In the goto test, the too-large page currently only proves that an alert appears. It does not prove the list stayed where it was. Right after the alert I add `AssertPage(1, pages)`, because the previous click was the search button, which puts the list on page 1.

The comment "Clicking search again resets the list to page 1 before each part of the test" is a claim the test relies on but never makes. After the jump to `pages - 1`, the label reads, for example, "2/3页" when pages is 3. The next search click must bring it back to "1/3页". I assert that with `AssertPage(1, pages)` directly after that search click, and again after the search click that comes before the scroll. I also reword the comment so it says the label is checked. This is exactly where the look-behind matters: if pages were 12, a reset that failed would leave "11/12页", and a plain `Contains("1/12页")` would accept it.

The scroll part checks only the label and that child 21 exists. Scrolling is the path most likely to fire the same page load twice, so after it I run the names through `Names` again and require them to be distinct, just as the test already does after the goto jump.

Then comes a case that nothing covers at all: a list that fits on one page. The search test says the term "沙发" matches six products, so searching for it from entry 0 gives a one-page list. A new test types that term, searches, and requires exactly 1/1 and six "id/" texts, using the same count pattern as the search test. It captures the names, then clicks `nextBtn`, clicks `preBtn` and scrolls by 770, requiring 1/1 after each step and the same names at the end. It also covers goto with 0. I make 0 the first wrong page this scene sees, because nothing in the goto test shows that the tip panel clears its text. An alert checked after an earlier wrong page could be left over from that one, but here the alert can only come from page 0. It then tries page 2, one past the only page, and again requires 1/1 and unchanged names. I do not assert the alert a second time there, because it would prove nothing. I also avoid non-numeric input, since whether the input field even accepts letters depends on how the input is set up, and this change should not rest on that.

The last gap is state leaking between lists. A second new test opens entry 1 and the second level-two entry, which is the two-page list of the menu-item test. It captures the first page's names and moves to 2/2. Then it switches to entry 0 and searches. That list's total is not fixed by anything in the file, so I only require a label matching "(?<!\d)1/\d+页", which means page 1 of whatever total it has. Finally it goes back to entry 1 and the same level-two entry and requires exactly 1/2 and the same names as on the first visit. A pager that remembers page 2, or that appends a fresh first page to the old list, fails that check.

I considered replacing the existing `Contains` label checks with `AssertPage` throughout, but that adds churn to lines that are correct for their numbers. I also considered asserting the number of names per page. The menu-item test counts 12 child-index lines for what its name calls ten a page, so the dump's child count per page is not simply ten, and fixing a per-page number would guess at the layout. Comparing name arrays before and after a page change checks the behaviour I care about without depending on that.

Two examples show the difference. Suppose a search yields 12 pages and a regression leaves the label at "11/12页" after the reset search. The present `Contains("1/12页")` style passes, and `AssertPage(1, 12)` fails because the look-behind rejects the "1" that follows "1". Suppose instead that on the two-page list a second `nextBtn` reloads page 2. The present test still reads "2/2页" and goes on, while the new equality check sees a longer array with repeated names and fails.

Everything new uses only what the file already has: `Regex`, LINQ's `Select`, `Distinct`, `Take` and `ToArray`, the `Click`, `Show`, `Page` and `GotoPage` helpers, and the `scroll` and `type` commands in the forms the file already sends. No imports change. The paths, constants and existing test names stay as they are, and no existing assertion is dropped or weakened.

@@ -46,6 +46,23 @@
     /// Reads the paging label, which the assertions expect in the form "current/total页".
     /// </summary>
     string Page() { return Show(P + "pagePanel/pageText"); }
+
+    /// <summary>
+    /// Checks the paging label for exactly "current/total页"; the look-behind keeps page 1 from
+    /// also matching a label such as "11/12页", which a plain Contains would accept.
+    /// </summary>
+    void AssertPage(int current, int total)
+    {
+        Assert.Matches("(?<!\\d)" + current + "/" + total + "页", Page());
+    }
+
+    /// <summary>
+    /// The quoted labels of the Text lines in a dump, in the order they are listed.
+    /// </summary>
+    static string[] Names(string dump)
+    {
+        return Regex.Matches(dump, "Text \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+    }
 
     /// <summary>
     /// Opens a new connection for each call and casts the scalar to long, which matches what SQLite
@@ -140,8 +157,22 @@
         // Listing a product also stores it in the local Product table.
         Assert.Equal(1, Count("SELECT COUNT(*) FROM Product WHERE ID = 1211 AND Name = '衣帽架'"));
         Assert.Contains("1/2页", Page());
+        // preBtn on the first page has nowhere to go, so the label stays put.
+        Click(P + "pagePanel/preBtn");
+        AssertPage(1, 2);
+        string[] first = Names(Show(Items));
         Click(P + "pagePanel/nextBtn");
         Assert.Contains("2/2页", Page());
+        // The second page comes after the first without repeating it, and the first page's
+        // products keep their places.
+        string[] second = Names(Show(Items));
+        Assert.True(second.Length > first.Length);
+        Assert.Equal(second.Length, second.Distinct().Count());
+        Assert.Equal(first, second.Take(first.Length).ToArray());
+        // nextBtn on the last page neither moves the label nor lists anything again.
+        Click(P + "pagePanel/nextBtn");
+        AssertPage(2, 2);
+        Assert.Equal(second, Names(Show(Items)));
         Click(P + "pagePanel/preBtn");
         Assert.Contains("1/2页", Page());
     }
@@ -169,25 +200,84 @@
         // One page past the last is out of range, so the global tip panel shows an alert.
         GotoPage((pages + 1).ToString());
         Assert.Contains("请输入正确页码", Show("Canvas/AlertGlobalTipPanel"));
+        // The refused page leaves the list where the search put it.
+        AssertPage(1, pages);
         GotoPage((pages - 1).ToString());
         Assert.Contains((pages - 1) + "/" + pages + "页", Page());
 
-        // Clicking search again resets the list to page 1 before each part of the test.
-        Click(P + "showItem/searchBtn");
+        // Clicking search again resets the list to page 1 before each part of the test, and the
+        // label is checked to say so before the next jump.
+        Click(P + "showItem/searchBtn");
+        AssertPage(1, pages);
         GotoPage(pages.ToString());
         Assert.Contains(pages + "/" + pages + "页", Page());
-        string[] names = Regex.Matches(Show(Items), "Text \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+        string[] names = Names(Show(Items));
         // Jumping to the last page loads every page before it as well. With pages = 3, more than
         // 20 names must be listed, and the Distinct check proves that no page was loaded twice.
         Assert.True(names.Length > (pages - 1) * 10);
         Assert.Equal(names.Length, names.Distinct().Count());
 
         Click(P + "showItem/searchBtn");
+        AssertPage(1, pages);
         // After scrolling, the label reads page 2 and child 21 exists, so more than two pages of
         // ten are listed.
         scene.Do("scroll " + P + "showItem/list 770");
         Assert.Contains("2/" + pages + "页", Page());
         Assert.Contains("Text \"", Show(Items + "/21"));
+        // Scrolling must not load a page a second time either.
+        names = Names(Show(Items));
+        Assert.Equal(names.Length, names.Distinct().Count());
+    }
+
+    [Fact]
+    public void AOnePageListRefusesEveryOtherPageAndKeepsItsProducts()
+    {
+        Click(Menu + "/0");
+        scene.Do("type " + P + "showItem/searchInput 沙发");
+        Click(P + "showItem/searchBtn");
+        // The six sofas fit on one page, so there is no page before or after it.
+        AssertPage(1, 1);
+        Assert.Equal(6, Regex.Matches(Show(Items), "Text \"\\d+/").Count);
+        string[] names = Names(Show(Items));
+
+        // Neither button nor scrolling moves a single page or lists anything again.
+        Click(P + "pagePanel/nextBtn");
+        AssertPage(1, 1);
+        Click(P + "pagePanel/preBtn");
+        AssertPage(1, 1);
+        scene.Do("scroll " + P + "showItem/list 770");
+        AssertPage(1, 1);
+        Assert.Equal(names, Names(Show(Items)));
+
+        // Page 0 lies before the first page; it is the first wrong page this scene sees, so the
+        // alert can only come from it.
+        GotoPage("0");
+        Assert.Contains("请输入正确页码", Show("Canvas/AlertGlobalTipPanel"));
+        AssertPage(1, 1);
+        GotoPage("2");
+        AssertPage(1, 1);
+        Assert.Equal(names, Names(Show(Items)));
+    }
+
+    [Fact]
+    public void AnotherMenuEntryStartsOnItsFirstPageAndComingBackStartsOver()
+    {
+        Click(Menu + "/1");
+        Click(P + "level2/Viewport/Content/1");
+        string[] first = Names(Show(Items));
+        Click(P + "pagePanel/nextBtn");
+        AssertPage(2, 2);
+
+        // The search list of entry 0 is a different list, so it starts on its own page 1.
+        Click(Menu + "/0");
+        Click(P + "showItem/searchBtn");
+        Assert.Matches("(?<!\\d)1/\\d+页", Page());
+
+        // Opening the earlier list again shows only its first page, as on the first visit.
+        Click(Menu + "/1");
+        Click(P + "level2/Viewport/Content/1");
+        AssertPage(1, 2);
+        Assert.Equal(first, Names(Show(Items)));
     }
 
     [Fact]
